The cancellation tests for the demo window accept a success message without checking which document it is about. A handler that cancelled the wrong folio would pass, and so would one that warned about a missing substitute folio and then cancelled anyway. The three ways of cancelling a 4.0 invoice also share one scenario, so a failure in the first hides the other two. Each way should be its own case. Every cancellation test should accept only the folios it asked to cancel, and a refused request must not count as a cancellation. Every check made today has to remain.

The invoice cancellation test runs three modes in a loop, sencilla, acuse and externa, and then makes two further attempts that are meant to be refused. Its only check on the successes is a count: three messages must start with "Cancelación exitosa UUID " and end with " cancelado". The UUID is a local inside the loop body, so it is already out of reach when the messages are examined. The middle of each message, the part that says what was cancelled, is never looked at.

That matters because the folio is the whole point of a cancellation. Suppose the second pass types folio B and the handler still sends folio A from the first pass. The window then says "Cancelación exitosa UUID A cancelado" twice, followed by the external one. The count is three and the test passes. A window that cancels somebody's wrong invoice is exactly what these scenarios exist to catch, so the folio has to be part of the expectation.

The withholding test has the same hole in a different form. It matches the last message against "^Cancelación exitosa UUID .+ cancelado$", where ".+" accepts any text at all. The UUID it stamped is again a local of the lambda. If the handler picked up the substitute UUID typed for motive 01 instead of the folio to cancel, the pattern would still match, although those two values sit in neighbouring boxes and are easy to swap.

The motive 01 test is loose in another direction. It looks only at message 0, the warning about the folio to be substituted. If the handler shows that warning and then carries on, the list becomes the warning followed by a success message, and the test is still green. A warning that does not stop the request is worse than no warning, so I want the absence of a cancellation asserted as well.

The loop also costs information. The assertions on the emptied folio box and the cleared motive run inside it, so if sencilla fails, acuse and externa never run and the report names none of them. A theory with the mode as its argument gives each way its own result, and the mode appears in the test's display name. This file already uses a theory for recovering stamped documents, so the form is familiar here.

I keep the steps of each mode as they are: the same two check boxes in the same order, the same issuer, motive 02, receiver and total of 0.01, and the same choice between a fresh UUID for the external case and a stamped invoice for the others. Both assertions on the cleared controls stay directly after the click. What changes is that the UUID lives outside the lambda, so the messages can be compared with it afterwards.

Splitting the modes completely would lose something, though. The two refusals at the end depend on what happened earlier in the same window: the motive is missing because the previous cancellation cleared it, and the total is empty without the test ever emptying it. Run in a fresh window, those attempts would no longer show that nothing is carried over. So a separate scenario keeps the sequence, with one stamped invoice and one external folio cancelled in turn before the two refused attempts.

That sequence uses the same inputs as the first and last passes of the present loop, so the refusals start from what should be the same state as today. It also becomes the place where a stale folio would show. With folios A and B, the expected successes are A and then B. If the window reported A twice, the count of two would be right, but the second message would not contain B and the test would fail there.

For the comparison I prefer one small helper that takes the messages and the expected UUIDs. It selects the success messages with the very prefix and suffix used today, requires as many of them as there are UUIDs, and checks each against its UUID in order. Because the UUIDs are a params array, calling it with none states that nothing was cancelled, which is what the motive 01 test needs. One rule then serves all four scenarios.

An exact string for the whole message would be tighter, but I do not know from these tests that the UUID comes back in the letter case in which it was typed. A Guid turned into text is lower case, and a service may well answer in upper case. I therefore look for the UUID inside the message and ignore case. Two different UUIDs cannot match each other that way, so the check loses nothing that matters.

Inside a single mode I avoid assuming that the success is the last message. The present count searches the entire list, and the mode that asks for the acuse may show something more after it. The helper searches the list too, so it tolerates extra messages while still insisting on exactly one success. For the withholding the present pattern on the last message stays, because it does pin the position, and the helper adds the folio on top of it.

In the withholding test the invoice cancel button is also clicked, with its own tab empty. The helper expects a single success there, so it also says that this click cancels nothing. That is probably already the case, since no folio or motive is given on that tab, but today nothing would notice otherwise. The comment saying that only the last message is checked stops being true, so it has to be reworded.

Taking the motive 01 case with values: for the list made of the warning and "Cancelación exitosa UUID X cancelado", the present assertion reads index 0, finds the warning and passes. With the helper called without UUIDs, the expected number of successes is zero and the actual one is one, so it fails. For a list holding only the warning, both checks pass, which is the behaviour wanted from the window.

The helper names the list type in its signature, so the generic collections namespace has to be imported. The notes at the top of the file describe how messages are read, and a line about checking cancellations by folio belongs there. The cost is one more stamped invoice and a few more window runs, which I accept for separate results. The suite still has to be run against the window to confirm that every success message carries its folio, which I infer from its wording.

@@ -5,9 +5,11 @@
  * shown, in order, as a list, so assertions index into it. Each Timbra call adds four messages, of
  * which the last three are the save, QR and success messages. Documents are read back from fixed
  * relative paths, which tests delete first whenever the read must prove a fresh write. Xml40
- * writes the unstamped CFDI 4.0 that the from-file handler stamps.
+ * writes the unstamped CFDI 4.0 that the from-file handler stamps. Cancellations are checked by
+ * folio: AfirmaCanceladas takes the messages and the UUIDs that must have been cancelled, in order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DemoTimbraCFDI;
@@ -137,31 +139,56 @@
             Assert.Equal(uuid, Ventana.Uuid(File.ReadAllText(Consulta)));
         }
 
-        [Fact]
-        public void CancelaFacturas40SencillaConAcuseYExterna()
-        {
-            var mensajes = Ventana.Corre(f =>
-            {
-                foreach (string modo in new[] { "sencilla", "acuse", "externa" })
+        [Theory]
+        [InlineData("sencilla")]
+        [InlineData("acuse")]
+        [InlineData("externa")]
+        public void CancelaUnaFactura40(string modo)
+        {
+            string uuid = null;
+            var mensajes = Ventana.Corre(f =>
+            {
+                // The external case cancels a UUID never stamped, described only by the receiver
+                // and total filled below.
+                uuid = modo == "externa" ? Guid.NewGuid().ToString() : f.Timbra("btnTimbraCfdi40Entidad", Factura);
+                // Each case checks only its own mode's box.
+                f.Marca("chkCancelaCFDIConAcuseSAT", modo == "acuse");
+                f.Marca("chkCancelaCFDIExterno", modo == "externa");
+                f.Escribe("txtRfcEmisorCancelacion40", "IIA040805DZ4");
+                f.Escribe("txtFolioFiscalCancelacion40", uuid);
+                f.Escribe("cmbMotivo", "02");
+                f.Escribe("txtRFCReceptorCancelaExterno", "XEXX010101000");
+                f.Escribe("txtTotalCFDICancelaExterno", "0.01");
+                f.Clic("btnCancelaCFDI40");
+                // After the cancellation the handler empties the folio box and clears the motive
+                // selection.
+                Assert.Equal("", f.Control<TextBox>("txtFolioFiscalCancelacion40").Text);
+                Assert.Equal(-1, f.Control<ComboBox>("cmbMotivo").SelectedIndex);
+            });
+            AfirmaCanceladas(mensajes, uuid);
+        }
+
+        [Fact]
+        public void CancelarVariasFacturas40NoArrastraFolioMotivoNiTotal()
+        {
+            string propia = null, externa = Guid.NewGuid().ToString();
+            var mensajes = Ventana.Corre(f =>
+            {
+                propia = f.Timbra("btnTimbraCfdi40Entidad", Factura);
+                // Two cancellations in the same window: the invoice just stamped, then an
+                // external one.
+                foreach (string uuid in new[] { propia, externa })
                 {
-                    // The external case cancels a UUID never stamped, described only by the
-                    // receiver and total filled below.
-                    string uuid = modo == "externa" ? Guid.NewGuid().ToString() : f.Timbra("btnTimbraCfdi40Entidad", Factura);
-                    // Each pass checks only its own mode's box.
-                    f.Marca("chkCancelaCFDIConAcuseSAT", modo == "acuse");
-                    f.Marca("chkCancelaCFDIExterno", modo == "externa");
+                    f.Marca("chkCancelaCFDIConAcuseSAT", false);
+                    f.Marca("chkCancelaCFDIExterno", uuid == externa);
                     f.Escribe("txtRfcEmisorCancelacion40", "IIA040805DZ4");
                     f.Escribe("txtFolioFiscalCancelacion40", uuid);
                     f.Escribe("cmbMotivo", "02");
                     f.Escribe("txtRFCReceptorCancelaExterno", "XEXX010101000");
                     f.Escribe("txtTotalCFDICancelaExterno", "0.01");
                     f.Clic("btnCancelaCFDI40");
-                    // After each cancellation the handler empties the folio box and clears the
-                    // motive selection.
-                    Assert.Equal("", f.Control<TextBox>("txtFolioFiscalCancelacion40").Text);
-                    Assert.Equal(-1, f.Control<ComboBox>("cmbMotivo").SelectedIndex);
                 }
-                // a second cancellation whose motive is not chosen again after the first cleared it
+                // a further cancellation whose motive is not chosen again after the last one cleared it
                 f.Marca("chkCancelaCFDIExterno", false);
                 f.Escribe("txtFolioFiscalCancelacion40", Guid.NewGuid().ToString());
                 f.Clic("btnCancelaCFDI40");
@@ -171,9 +198,9 @@
                 f.Escribe("cmbMotivo", "02");
                 f.Clic("btnCancelaCFDI40");
             });
-            // Exactly the three loop cancellations succeed; the last two attempts give the two
-            // messages checked next.
-            Assert.Equal(3, mensajes.FindAll(m => m.StartsWith("Cancelación exitosa UUID ") && m.EndsWith(" cancelado")).Count);
+            // Only the two loop cancellations succeed, each with its own folio; the last two
+            // attempts give the two messages checked next.
+            AfirmaCanceladas(mensajes, propia, externa);
             // The double space is where the empty motive would be.
             Assert.Equal("El motivo de cancelación  no es válido", mensajes[mensajes.Count - 2]);
             Assert.Equal("Total del CFDI inválido.", mensajes[mensajes.Count - 1]);
@@ -182,9 +209,10 @@
         [Fact]
         public void CancelaUnaRetencion()
         {
-            var mensajes = Ventana.Corre(f =>
-            {
-                string uuid = f.Timbra("btnTimbraRetencion", Retencion);
+            string uuid = null;
+            var mensajes = Ventana.Corre(f =>
+            {
+                uuid = f.Timbra("btnTimbraRetencion", Retencion);
                 // Right after an invoice cancellation, which clears its own tab; the withholding takes its own motive.
                 f.Clic("btnCancelaCFDI40");
                 // Motive 01 comes with the substitute UUID set on the next line.
@@ -194,9 +222,11 @@
                 f.Escribe("txtfolioUUIDCancelaRetencion", uuid);
                 f.Clic("btnCancelaRetencion");
             });
-            // Only the last message is checked, since the cleared invoice tab's own click also
-            // adds one.
+            // The cleared invoice tab's own click also adds a message, so the withholding's is the
+            // last one.
             Assert.Matches("^Cancelación exitosa UUID .+ cancelado$", mensajes[mensajes.Count - 1]);
+            // It names the withholding, not its substitute, and the invoice tab cancelled nothing.
+            AfirmaCanceladas(mensajes, uuid);
         }
 
         [Fact]
@@ -308,6 +338,8 @@
             });
             // This check rejects the request before any other message, so its text is message 0.
             Assert.Equal("Cuando el Motivo de cancelación es 01, se debe registrar el folio fiscal a sustituir", mensajes[0]);
+            // The warning stops the request: nothing is cancelled after it.
+            AfirmaCanceladas(mensajes);
         }
 
         [Fact]
@@ -326,6 +358,19 @@
                     Assert.Equal(marcada, f.Control<CheckBox>("chkCancelaCFDIConAcuseSAT").Checked);
                 }
             });
+        }
+
+        /// <summary>
+        /// Checks that the cancellations shown as successful are those of the given UUIDs, in that
+        /// order and no others; without UUIDs, that there was none.
+        /// </summary>
+        static void AfirmaCanceladas(List<string> mensajes, params string[] uuids)
+        {
+            List<string> exitosas = mensajes.FindAll(m => m.StartsWith("Cancelación exitosa UUID ") && m.EndsWith(" cancelado"));
+            Assert.Equal(uuids.Length, exitosas.Count);
+            // The message may show the UUID in another letter case than the one typed.
+            for (int i = 0; i < uuids.Length; i++)
+                Assert.Contains(uuids[i], exitosas[i], StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>Writes an unstamped CFDI 4.0 of the test issuer, related to the given UUID if any.</summary>
